Talent rows always get their own computed colour, even when the user runs Windows in a high contrast theme, where custom colours can make text hard to read. In high contrast, every kind of row should use the theme's normal control colour. Other themes must look as they do today.

At present GetTalentRow asks _xpManager.GetDrawingColor for a colour and uses the answer whatever the system theme is. That colour is computed before the row kind is chosen, so standard, multiple and speciality rows are all affected alike. The rows probably paint it as their background. A high contrast theme swaps the text colours for its own, and a fixed tint behind them may then leave too little contrast. Nothing here consults the theme.

I want the decision in one place, ahead of the choice of row kind, so that no kind can drift from the others. Doing it inside each row control would repeat the same check for every kind. Putting it in the XP manager would mix a display setting into logic that rates talents. A constructor option would push the question onto whoever builds the factory, although Windows Forms already answers it through SystemInformation.HighContrast. For the replacement I take SystemColors.Control, the system's ordinary control surface, which the user's theme defines and which is meant to sit behind control text.

Suppose GetDrawingColor gives Color.LightGreen for some talent. Today its row receives LightGreen in every theme. With the change it still receives LightGreen when HighContrast is false, and SystemColors.Control when it is true. A second talent that would have been LightCoral also gets SystemColors.Control in high contrast, so the distinction the tint carries is lost there. I accept that, because readable text matters more than the hint.

The setting is read for each row as it is created, so a theme switch is picked up the next time rows are built; rows already on screen keep the colour they were given. A test under an ordinary theme should pin down that the colour from GetDrawingColor still reaches the row unchanged. The high contrast side depends on a system setting, so it needs a manual check with all three row kinds, including that their text does follow the theme.

@@ -58,7 +58,7 @@
     {
         // The colour is computed before the row kind is chosen, so every kind is coloured the same
         // way.
-        var rowColor = _xpManager.GetDrawingColor(talent);
+        var rowColor = GetRowColor(talent);
 
         // A specialist talent whose speciality is already set takes the standard or multiple path
         // below, not the speciality row.
@@ -73,6 +73,19 @@
         }
 
         return GetMultipleTalentRow(talent, rowColor);
+    }
+
+    private Color GetRowColor(ITalentWithRequirementsAndAptitudes talent)
+    {
+        // A high contrast theme brings its own text colours, which may be unreadable on the
+        // talent's colour. Rows then use the theme's control colour instead. The setting is read
+        // for every row, so rows built after a theme change follow the new theme.
+        if (SystemInformation.HighContrast)
+        {
+            return SystemColors.Control;
+        }
+
+        return _xpManager.GetDrawingColor(talent);
     }
 
     private MultipleTalentTableRow GetMultipleTalentRow(ITalentWithRequirementsAndAptitudes talent, Color rowColor)
